A reply to VariableSetGlobalStrings whose payload is too short to hold its four-byte version currently fails with a bare EndOfStreamException from the reader, while a reply with surplus bytes after a correct version is reported as InvalidDataException. Both are the same fault, a reply of the wrong size, and should be reported the same way. Make a truncated or empty payload raise InvalidDataException, with a message that gives the size needed and the size received. Complete replies, version mismatches, surplus bytes and the bytes we write ourselves must behave exactly as they do today.

CreateFrom opens a BinaryReader over message.Data and calls ReadInt32 straight away. Only afterwards does it compare the version, and only after that does it look at the size, by asking whether the stream position equals message.Data.Length. That last check can catch surplus bytes but never missing ones: if fewer than four bytes are present, ReadInt32 has already thrown EndOfStreamException and the size check is never reached.

So the two ways a reply can have the wrong size end differently. Take a payload of two bytes. Today the caller gets EndOfStreamException, whose text speaks of the end of a stream and says nothing about a malformed reply. Take five bytes that start with the correct version. Today that gives InvalidDataException with "Deserialization did not read the entire buffer." With the new check the two-byte payload gives InvalidDataException saying that four bytes are needed and the buffer holds 2, and the five-byte payload gives exactly what it gives now. An empty payload follows the two-byte case, with 0 in the message.

The tempting short fix is a single test up front that the length is exactly four. I don't want that, because it changes which error wins. Five bytes beginning with a wrong version are reported today as a version mismatch, since the version comparison comes before the position check. An exact-length test would turn that into a size error and hide the more useful fact that the two sides disagree on the version. I therefore test only for too few bytes before the read, and leave the surplus check where it is, after the comparison.

Catching EndOfStreamException around the read and rethrowing would also work, but it uses an exception to learn something the stream length already tells me, and I would still need the length for the message. Comparing first is plainer. I put the comparison and the read together in a small private helper, readVersion, so that CreateFrom still reads as version, comparison, surplus check. The helper looks at reader.BaseStream.Length rather than message.Data.Length, which means the MemoryStream is still constructed before anything touches the array, and a message without data fails in that constructor as it does now.

The needed size should not become a second literal 4. getMessageDataSize already states it for the writing side, and it touches no instance state, so I make it static and let both directions use it. ToMessage then has to call it through the type name instead of through this. The array it allocates is still four bytes long, so what goes over the wire does not change.

One difference is visible to callers. EndOfStreamException is an IOException, and InvalidDataException is not, so a handler that catches IOException around this conversion would stop matching for truncated replies. The send helper's SmcVariableSetGlobalStrings hands this response type back to its callers, and the request type's own conversion calls CreateFrom, so the exception probably travels up that way. Whether anything there catches IOException specifically still has to be checked. Code that already deals with InvalidDataException for surplus bytes needs nothing new.

The comments need care too. The header mentions only the absence of trailing bytes, and that would no longer be the whole story, so it should say that the payload must hold the version and nothing else. The note beside the surplus check should say where the short case is handled. CreateFrom also deserves a summary that spells out the order, because the precedence of the version mismatch over surplus bytes is easy to break by accident.

Tests should pin the boundaries through CreateFrom with a correct routing key. Lengths 0 and 3 must raise InvalidDataException, and the message should carry both sizes. Four bytes with the right version must return an instance, and four with another value must still raise the version mismatch. Five bytes need two cases: right version gives the existing surplus message, wrong version gives the mismatch. A round trip from ToMessage into CreateFrom covers the shared size.

@@ -2,7 +2,7 @@
  * Converts the reply to a VariableSetGlobalStrings request to and from a Message routed as
  * SmartMemoryCollection / VariableSetGlobalStrings. Its payload holds nothing but the four-byte
  * version. ToMessage writes that version, and CreateFrom checks it together with the routing key
- * and the absence of trailing bytes.
+ * and the payload size: the payload has to hold the complete version and nothing after it.
  */
 using System;
 using System.IO;
@@ -26,6 +26,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks the routing key first, then the payload. A payload too short to hold the version
+		/// raises an InvalidDataException, and so does one with bytes after a matching version. A
+		/// complete version with another value is reported as a version mismatch, even when more
+		/// bytes follow it.
+		/// </summary>
 		internal static VariableSetGlobalStringsResponse CreateFrom(Message message)
 		{
 			if (message == null)
@@ -38,11 +44,11 @@
 			VariableSetGlobalStringsResponse instance = new VariableSetGlobalStringsResponse();
 			using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
 			{
-				Int32 Requestversion;
-				Requestversion = reader.ReadInt32();
+				Int32 Requestversion = VariableSetGlobalStringsResponse.readVersion(reader);
 				if (Requestversion != VariableSetGlobalStringsResponse.RequestVersion)
 					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-				// A payload longer than the version is rejected.
+				// A payload longer than the version is rejected here. A shorter one has already been
+				// rejected by readVersion.
 				if (reader.BaseStream.Position != message.Data.Length)
 					throw new InvalidDataException("Deserialization did not read the entire buffer.");
 			}
@@ -51,7 +57,7 @@
 
 		Message IResponse.ToMessage(Int32 contextKey)
 		{
-			Byte[] data = new Byte[this.getMessageDataSize()];
+			Byte[] data = new Byte[VariableSetGlobalStringsResponse.getMessageDataSize()];
 			using (BinaryWriter writer = new BinaryWriter(new MemoryStream(data)))
 			{
 				writer.Write(VariableSetGlobalStringsResponse.RequestVersion);
@@ -62,12 +68,27 @@
 		}
 
 		/// <summary>
-		/// Always 4: the version Int32 alone.
+		/// Always 4: the version Int32 alone. ToMessage allocates this many bytes, and readVersion
+		/// requires at least this many.
 		/// </summary>
-		private Int32 getMessageDataSize()
+		private static Int32 getMessageDataSize()
 		{
 			Int32 size = 4;
 			return size;
 		}
+
+		/// <summary>
+		/// Reads the version from the start of the payload. A payload that ends before the version is
+		/// complete is malformed, so it is reported like one that is too long and not as the reader's
+		/// EndOfStreamException.
+		/// </summary>
+		private static Int32 readVersion(BinaryReader reader)
+		{
+			Int32 requiredSize = VariableSetGlobalStringsResponse.getMessageDataSize();
+			Int64 actualSize = reader.BaseStream.Length;
+			if (actualSize < requiredSize)
+				throw new InvalidDataException(String.Format("Deserialization needs {0} bytes but the buffer holds {1}.", requiredSize, actualSize));
+			return reader.ReadInt32();
+		}
 	}
 }
